Validation of cold email client details lets through data that cannot identify the client. A record tagged as a juridical person passes with no juridical person data at all, an unset client type passes too, and a three-character Inn, Ogrn or OgrnIp counts as valid because only the maximum length is checked. When the details are validated, an unknown type, missing data for the chosen type, and a registration number that is not exactly 12, 13 or 15 digits respectively should each be reported clearly. Blank numbers, leftover data for other types, and constructing the object must keep working as now.

The class is a tagged container: Type says which kind of client it is, and three separate properties hold the data for each kind. The constructor only assigns, and its header comment admits that it does not check whether the filled object fits the tag. The enum comment adds that values start at 1, so an unset Type is zero and matches no member. Neither fact is ever turned into an error, so a validator that is handed such an object has nothing to object to at this level.

The registration numbers have a related gap. Inn, Ogrn and OgrnIp carry StringLength with 12, 13 and 15, and that attribute used this way sets only an upper bound. A short value or one made of letters satisfies it. These numbers have a fixed length for the kinds of client they sit on, so the bounds already hold the right figures but enforce only half of the rule.

For the tag check I implement IValidatableObject on the outer class. The file already relies on System.ComponentModel.DataAnnotations, so whatever reads the attributes today can run Validate as well, without callers learning a new entry point. Throwing from the constructor is the obvious alternative, but I reject it. The properties have public setters, so a check at construction proves little later on, and if saved settings are rebuilt through that constructor, which is probably so, an old inconsistent record would stop loading instead of merely failing validation.

Marking the three properties as Required does not work either, because only one of them is meant to be filled. The rule depends on Type, so it belongs in a switch over it. Each case asks for its own object and names that property as the member of the result, which lets a form place the message next to the right section. The default branch covers zero and any other undefined number and points at Type. I deliberately accept extra objects: someone who switches from one kind to another may well keep the earlier details, and the constructor allows several to be passed together.

For the numbers I add RegularExpression beside the existing StringLength. Setting MinimumLength looks smaller, but it would start rejecting an empty string, which passes today, and it would still accept letters. RegularExpression treats null and empty as valid, so an optional number that is left blank stays acceptable. I write the digit class as 0-9 because the shorthand in .NET also matches digits from other scripts. StringLength stays, since schema generation may read the maximum from it; the price is that an overlong number yields two messages instead of one.

Take an object with Type set to JuridicalPerson, only NaturalPerson filled, and an Inn of "123". Under the present lines the object itself yields no error, and the Inn passes because three is below twelve. Under the new lines Validate returns one result for JuridicalPerson, saying its data is required for this client type, and the Inn fails with the message that it must be 12 digits. With Type left at zero, Validate returns a single result saying the client type 0 is unknown, whichever objects are filled.

Validate does not descend into the nested objects. Validators that walk the object graph read those attributes by themselves, and running them again here would report every problem twice. The plain Validator helper does not recurse, so code that uses it must still validate the nested object separately, exactly as it must at present. I also leave check digits out: exact length and digits follow from the bounds already written here, whereas checksum arithmetic is a further rule that deserves its own decision.

Elsewhere in the program this object is read and set as a whole property on the webinar and broadcast settings, and the newer of the two is returned. None of that depends on validation, and the constructor signature and the properties keep their shape. I add a method and no new property, so a serializer should find nothing extra to store. The header comment does need rewriting, because it would otherwise say only that the constructor does not check the tag, and not that Validate does.

Tests should pin down each of the three kinds with its object missing and with it present, an undefined Type, and a matching object accompanied by a leftover one, which must pass. For each number I would cover null, empty, one digit short, the exact length, and the exact length with a letter in it. One more case should construct a mismatched object and confirm that no exception is thrown.

@@ -1,15 +1,16 @@
 /*
  * Holds client details for cold emails, tagged by ClientType, with one data object for each kind.
- * The constructor stores what it receives and does not check that the filled object matches Type,
- * so any of the three may be null. The nested DataAnnotations attributes take effect only when a
- * validator reads them. Required also rejects empty strings, and StringLength here sets only a
- * maximum.
+ * The constructor stores what it receives, so any of the three may be null. Validate checks that
+ * the object matching Type is filled. Like the nested DataAnnotations attributes, it takes effect
+ * only when a validator runs it. Required also rejects empty strings. StringLength here sets only
+ * a maximum; the exact number of digits comes from RegularExpression, which lets null and empty
+ * strings pass.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace TelnoVik.Talk.UserDomains.Domain;
 
-public class ColdEmailsClientData
+public class ColdEmailsClientData : IValidatableObject
 {
     /// <summary>
     /// Values start at 1, so an unset zero value matches no member.
@@ -33,6 +34,37 @@
         SoleProprietor = soleProprietor;
     }
 
+    /// <summary>
+    /// Checks that Type is a known kind and that the data object for this kind is filled.
+    /// Objects of the other kinds may be filled too. Fields of the nested objects are not checked here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        switch (Type)
+        {
+            case ClientType.NaturalPerson:
+                if (NaturalPerson == null)
+                    yield return MissingData(nameof(NaturalPerson));
+                break;
+            case ClientType.SoleProprietor:
+                if (SoleProprietor == null)
+                    yield return MissingData(nameof(SoleProprietor));
+                break;
+            case ClientType.JuridicalPerson:
+                if (JuridicalPerson == null)
+                    yield return MissingData(nameof(JuridicalPerson));
+                break;
+            default:
+                yield return new ValidationResult($"Client type {(int)Type} is unknown.", new[] { nameof(Type) });
+                break;
+        }
+    }
+
+    private static ValidationResult MissingData(string memberName)
+    {
+        return new ValidationResult($"{memberName} data is required for this client type.", new[] { memberName });
+    }
+
     public class NaturalPersonData
     {
         [Obsolete]
@@ -42,6 +74,7 @@
         [Obsolete]
         public string PatronymicName { get; set; }
         [StringLength(12)]
+        [RegularExpression("^[0-9]{12}$", ErrorMessage = "Inn must be 12 digits.")]
         public string Inn { get; set; }
         public string Fio { get; set; }
     }
@@ -52,6 +85,7 @@
         [MaxLength(500)]
         public string Name { get; set; }
         [StringLength(13)]
+        [RegularExpression("^[0-9]{13}$", ErrorMessage = "Ogrn must be 13 digits.")]
         public string Ogrn { get; set; }
         [Required]
         [MaxLength(3000)]
@@ -69,6 +103,7 @@
         [MaxLength(500)]
         public string PatronymicName { get; set; } //Отчество при наличии
         [StringLength(15)]
+        [RegularExpression("^[0-9]{15}$", ErrorMessage = "OgrnIp must be 15 digits.")]
         public string OgrnIp { get; set; } //ОГРНИП
     }
 }
